The geometry tests only feed the heavy routines tiny inputs: two crossing lines, two overlapping squares, one four-corner bowtie, a path of a handful of segments, a 60-point curve fit. Intersection, union, untangling, curve fitting and path indexing are the code that runs in loops over many segments, and that code is the likeliest to be reworked for speed. Any such rework has almost no safety net at realistic sizes today. I want cases that run each of these routines on larger inputs with exact, derivable answers, so that a faster implementation that changes the results gets caught.

Every test in this class uses the smallest input that shows the behaviour. LinesArcsAndCurvesIntersect crosses one pair of diagonals. OverlappingSquaresUnite joins two squares. SelfCrossingPathUntangles uses four vertices. PathEditsKeepTheirPlaceAndConnect works on a path of at most five segments. CurveFittingStaysWithinTolerance fits 60 samples. These pin down correctness, but they say little about how the routines behave once they hold many segments. That is where work on a faster implementation would focus: pair pruning in intersection, sweep ordering in union, node lookup in the path indexer, and early exits in the curve fitter.

This is a test file, so the nearest useful move for a performance goal is coverage. Each hot routine needs a case large enough to exercise its looping structure, with an answer that follows from arithmetic rather than from whatever the current code returns. I add no timing assertions. They would be flaky on shared machines, and they would not show whether an optimised version still gives the same geometry.

For intersection, I use a grid of 12 horizontal lines at y = i + 0.5, running from x = -1 to 13, and 12 vertical lines at x = j + 0.5, running from y = -1 to 13. Every horizontal crosses every vertical exactly once, at (j + 0.5, i + 0.5). That gives 144 pairs, each of which must yield a single INTERSECTION.CROSS at a known point. Any pruning that skips a pair, or reports a crossing twice, fails here. I also check that two parallel horizontals give nothing. A bounding-box shortcut that mistakes overlapping x-ranges for a hit would otherwise go unnoticed. The half offsets keep every crossing strictly inside both segments, so no endpoint-touching case muddies the count.

For union, I follow the existing two-square case, which offsets the second square in both x and y. That test expects 100 + 100 − 25 = 175. The larger case is a staircase of 20 squares of size 10 placed at (6i, 6i). Neighbours overlap in a 4 × 4 patch. Squares two apart start at 6i + 12, beyond the 6i + 10 edge, so they neither overlap nor touch. The union is one shape of area 20·100 − 19·16 = 2000 − 304 = 1696. I chose the diagonal step on purpose. A plain row of squares would share collinear top and bottom edges, and a step of 5 would make squares two apart meet corner to corner. Both are degenerate cases that would test robustness rather than scale. As a counterpart, 20 squares at (20i, 20i) are pairwise disjoint. They must come back as 20 separate shapes of 100 each, which catches any speed-up that wrongly merges inputs it never compared.

For untangling, the bowtie and the two-triangle path are tangled but small. A path with many collinear vertices shows whether the untangler copes with many segments that do not cross at all. I walk around a 10 × 10 square in unit steps, 10 vertices per side, 40 in total, and close it. Under the non-zero rule this is a simple polygon. Whichever way it winds, it must untangle into exactly one shape of area 100. ShapeArea already takes absolute values, so orientation does not matter. I leave Offset out on purpose. Whether Offset(1, false) grows or shrinks a path depends on its winding, and only the Rect2-built square has a winding the file already relies on.

For curve fitting, I sample the same sine over the same span, but ten times as densely: 600 points at i / 60.0 instead of 60 at i / 6.0. The tolerance stays at 0.01, with the existing 0.011 bound on DistanceToPoint. A dense input forces the fitter through many more splitting and refitting rounds. I also check that consecutive curves meet, curves[k].EndPoint against curves[k + 1].StartPoint. A faster fitter that drops a segment or leaves a gap could still keep every sample near some curve, and the existing per-point check would not notice. I materialise the result with ToList so I can index it.

For path editing, the indexer path[i] is the most obvious candidate for speed work, because a linked structure indexed in a loop is quadratic. I add a small helper, Chain(n), that builds an open path through the points (0,0), (1,0), …, (n,0). It uses the same SegPath constructor from points and a bool that PathOf already uses, so n + 1 points should give n unit lines. The test checks that Chain(200) has 200 segments and that path[i].StartPoint.x equals i for every i from 0 to 199. It then repeats the existing checks at this size. Adding after Last must keep the node that First returns. Inserting one segment at index 0 must shift everything by one.

Here are the values for that last part. Before the edits, the start x values are 0 to 199. AddAfter(path.Last, L(200, 0, 201, 0)) appends a segment starting at 200. InsertRangeAt(0, new[] { L(-1, 0, 0, 0) }) prepends one starting at -1. The full sequence is therefore Enumerable.Range(-1, 202), which runs -1, 0, …, 200 with 202 entries. The last segment, path[201], must end at x = 201. A cached index that is not invalidated on insert would show up as a shifted value, for example path[0] still starting at 0.

All coordinates in the path test are small integers. They are exact in double, so the sequence comparison with Assert.Equal can stay exact, as the five-segment test already does. For the per-index loop I use Assert.Equal with a precision of 9. That stays consistent with how the file compares doubles elsewhere, and it does not loosen anything meaningful.

On the grid, I compare each crossing point with FuzzyEQ at 1e-9, the same tolerance the diagonal test uses for (1, 1). Each horizontal is built once and each vertical once, and every pair goes through Segment.Intersect(...).ToList(). This follows the existing call exactly, so no new API surface is involved.

Every new case uses only members the file already calls in the same way: SegPath from points, Segment.Intersect, Shape.Union over Shape instances, Untangle with SegPath.PointInsideNonZeroRule, CurveFitting.FitCurve, the indexer, AddAfter, First and Last, InsertRangeAt, and Segments. The helpers Square, ShapeArea and L are reused. System.Collections.Generic is already imported, so the List<Vector2> for the 40-vertex square needs no new using. No existing assertion is touched or loosened. The new tests sit next to the small test they scale up, so a reader sees the two sizes together.

On edge cases, the parallel-line check guards the one place where an empty answer is correct. The disjoint union guards the case where the right count is greater than one. The collinear square guards many segments with zero crossings. Between them, a speed-up that returns too much, too little, or merges wrongly fails at least one assertion.

These cases give any later optimisation of the intersection pass, the union sweep, the untangler, the fitter or the indexer a concrete target. The 144 crosses, 1696 and 20 × 100 for union, 100 for the subdivided square, the connected chain of fitted curves, and the exact start-x sequence -1 … 200 must all still hold afterwards.

@@ -24,6 +24,12 @@
     static SegPath PathOf(bool close, params double[] xy) =>
         new SegPath(Enumerable.Range(0, xy.Length / 2).Select(i => new Vector2(xy[2 * i], xy[2 * i + 1])), close);
 
+    /// <summary>
+    /// An open path of n unit lines along the x axis, the i-th one starting at x = i.
+    /// </summary>
+    static SegPath Chain(int n) =>
+        new SegPath(Enumerable.Range(0, n + 1).Select(i => new Vector2(i, 0)), false);
+
     [Fact]
     public void LinesArcsAndCurvesIntersect()
     {
@@ -48,6 +54,24 @@
     }
 
     [Fact]
+    public void GridOfLinesCrossesOncePerPair()
+    {
+        // 12 horizontals and 12 verticals; every pair crosses once, strictly inside both lines.
+        var horizontals = Enumerable.Range(0, 12).Select(i => L(-1, i + 0.5, 13, i + 0.5)).ToList();
+        var verticals = Enumerable.Range(0, 12).Select(j => L(j + 0.5, -1, j + 0.5, 13)).ToList();
+        for (int i = 0; i < horizontals.Count; i++)
+            for (int j = 0; j < verticals.Count; j++)
+            {
+                var hits = Segment.Intersect(horizontals[i], verticals[j]).ToList();
+                Assert.Single(hits);
+                Assert.Equal(INTERSECTION.CROSS, hits[0].Itype);
+                Assert.True(hits[0].Point.FuzzyEQ(new Vector2(j + 0.5, i + 0.5), 1e-9), hits[0].Point.ToString());
+            }
+        // Parallel lines with overlapping x ranges never meet.
+        Assert.Empty(Segment.Intersect(horizontals[0], horizontals[1]).ToList());
+    }
+
+    [Fact]
     public void SegmentSplitsAndEllipseHasItsLength()
     {
         var curve = new Curve(new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
@@ -93,12 +117,37 @@
     }
 
     [Fact]
+    public void StaircaseOfSquaresUnitesAndDisjointSquaresStayApart()
+    {
+        // Neighbours overlap in a 4×4 patch; squares two apart neither overlap nor touch, so the
+        // union is 20·100 - 19·16 = 1696.
+        var stairs = Shape.Union(Enumerable.Range(0, 20).Select(i => new Shape(Square(6 * i, 6 * i, 10))).ToArray());
+        Assert.Single(stairs);
+        Assert.Equal(1696, ShapeArea(stairs[0]), 3);
+
+        var apart = Shape.Union(Enumerable.Range(0, 20).Select(i => new Shape(Square(20 * i, 20 * i, 10))).ToArray());
+        Assert.Equal(20, apart.Count);
+        Assert.All(apart, s => Assert.Equal(100, ShapeArea(s), 3));
+    }
+
+    [Fact]
     public void CurveFittingStaysWithinTolerance()
     {
         var points = Enumerable.Range(0, 60).Select(i => new Vector2(i / 6.0, Math.Sin(i / 6.0))).ToList();
         var curves = CurveFitting.FitCurve(points, 0.01);
         Assert.True(curves.First().StartPoint.FuzzyEQ(points.First()) && curves.Last().EndPoint.FuzzyEQ(points.Last()));
         // The extra 0.001 over the fitting tolerance leaves room for rounding in DistanceToPoint.
+        Assert.All(points, p => Assert.True(curves.Min(c => c.DistanceToPoint(p)) <= 0.011, p.ToString()));
+    }
+
+    [Fact]
+    public void DenseSamplesFitWithinToleranceWithoutGaps()
+    {
+        // The same sine over the same span, sampled ten times as densely.
+        var points = Enumerable.Range(0, 600).Select(i => new Vector2(i / 60.0, Math.Sin(i / 60.0))).ToList();
+        var curves = CurveFitting.FitCurve(points, 0.01).ToList();
+        Assert.True(curves.First().StartPoint.FuzzyEQ(points.First()) && curves.Last().EndPoint.FuzzyEQ(points.Last()));
+        Assert.All(Enumerable.Range(0, curves.Count - 1), k => Assert.True(curves[k].EndPoint.FuzzyEQ(curves[k + 1].StartPoint), k.ToString()));
         Assert.All(points, p => Assert.True(curves.Min(c => c.DistanceToPoint(p)) <= 0.011, p.ToString()));
     }
 
@@ -142,6 +191,23 @@
     }
 
     [Fact]
+    public void LongPathIndexesAndEditsInPlace()
+    {
+        var path = Chain(200);
+        Assert.Equal(200, path.Segments.Count());
+        for (int i = 0; i < 200; i++)
+            Assert.Equal(i, path[i].StartPoint.x, 9);
+
+        var first = path.First;
+        path.AddAfter(path.Last, L(200, 0, 201, 0));
+        Assert.Same(first, path.First);
+        path.InsertRangeAt(0, new[] { L(-1, 0, 0, 0) });
+        // Every index moves up by one after the insert at the front.
+        Assert.Equal(Enumerable.Range(-1, 202).Select(i => (double)i), path.Segments.Select(s => s.StartPoint.x));
+        Assert.Equal(201, path[201].EndPoint.x, 9);
+    }
+
+    [Fact]
     public void UntangleAndExpandKeepEveryLoop()
     {
         // two triangles joined by one edge drawn up and back down
@@ -153,6 +219,20 @@
         // a square stroke left open at a corner keeps its inside as a hole
         var stroke = PathOf(false, 0, 0, 10, 0, 10, 10, 0, 10, 0, 1).Expand(2, true);
         Assert.Contains(stroke.Holes, h => Math.Abs(Math.Abs(h.Area()) - 36) < 0.01);
+    }
+
+    [Fact]
+    public void SubdividedSquareUntanglesToOneShape()
+    {
+        // 40 vertices, 10 per side, none of the edges crossing.
+        var pts = new List<Vector2>();
+        for (int i = 0; i < 10; i++) pts.Add(new Vector2(i, 0));
+        for (int i = 0; i < 10; i++) pts.Add(new Vector2(10, i));
+        for (int i = 0; i < 10; i++) pts.Add(new Vector2(10 - i, 10));
+        for (int i = 0; i < 10; i++) pts.Add(new Vector2(0, 10 - i));
+        var shapes = new SegPath(pts, true).Untangle(SegPath.PointInsideNonZeroRule, false);
+        Assert.Single(shapes);
+        Assert.Equal(100, ShapeArea(shapes[0]), 3);
     }
 
     [Fact]
